A query join carries its entity type name and stereotype name twice: a plain pair and a derived pair. Anything that wants to show which type or stereotype a join really stands for has to choose between the two itself, and must listen to both properties to stay current. The join should offer the resulting type name and stereotype name directly, readable and bindable: the derived name when it is filled in, otherwise the plain one. Listeners should hear about a resulting name only when it actually changes. The existing properties, their change events and the stereotype ids stay as they are.

The join holds EntityOrWrapperTypeFullName next to DerivedEntityOrWrapperTypeFullName, and ContextStereoTypeName next to DerivedContextStereoTypeName. Each of the four setters knows only its own field: it compares, stores and raises one event under its own name. Nothing in these setters relates a derived name to its plain counterpart. A view that wants one caption per join therefore has to repeat the rule "derived if present, else plain" and subscribe to two names for each caption. I take that precedence from the naming. It is probably what the dialogs mean, but it is worth confirming with whoever fills the derived values.

The need is real because all four names are set independently. The command that selects query properties creates a child join first and then assigns the plain and derived names one after another, so a node that is already bound would pass through several states. A binding on the plain name alone never learns that a derived name has arrived, and a binding on the derived name alone stays blank for a join that has none.

I add two read-only properties, EffectiveEntityOrWrapperTypeFullName and EffectiveContextStereoTypeName, which compute their result from the two fields on every read. I could store the result in a field of its own, but then four setters would have to keep it in step, and a forgotten one would leave it stale. A computed getter cannot drift. It also has no setter, so nobody can write a resulting name that disagrees with its sources.

The getter alone is not enough for binding, so the four setters have to announce it. Raising the extra event unconditionally would be simplest, but it would be wrong in a common case: while a derived name is in place, changing the plain name leaves the result untouched. Instead each setter reads the effective name before storing and compares it after its own event. In the two type name setters this takes the place of the local oldValue, which is assigned there and never read. The own event still comes first under the same condition as today, and Validate keeps its position ahead of it in the type name setters. The two stereotype name setters still do not validate.

Take a join whose plain type name is "Shop.Order" and whose derived type name is null. Assigning "Shop.SpecialOrder" to DerivedEntityOrWrapperTypeFullName raises one event today, for that property. With the new lines it raises the same event and then one for EffectiveEntityOrWrapperTypeFullName, which now reads "Shop.SpecialOrder". If the plain name then becomes "Shop.Document", only the EntityOrWrapperTypeFullName event is raised, now as before, because the effective name is still "Shop.SpecialOrder".

Blank values need a decision. I treat null and the empty string alike as "no derived name", since an empty caption would be useless while a plain name exists. Changing the derived name from null to empty still raises its own event, because the two differ, but the effective name stays the same and stays quiet. If both names are missing, the getter returns whatever the plain field holds, so null remains null. When plain and derived names are assigned in turn, the effective event may fire twice, once for each visible result, and that is correct for a live binding.

I leave the stereotype ids alone. An effective id would raise its own question about what counts as a change, and the selection command works with the names, so a caption does not need it. The comment above the ContextStereoTypeName setter says a differing value is stored and announced, nothing more. That stops being true, so I reword it.

A test should pin down the fallback for null and empty derived names, the precedence of a filled one, and the return to the plain name when the derived one is cleared. It should also record the raised property names: the effective event follows the own event when the result changes, and is absent when a plain name changes behind a derived one. The stereotype pair deserves the same cases, although its setters are internal, so the test needs access to the assembly's internals.

@@ -67,10 +67,14 @@
             {
                 if(_entityOrWrapperTypeFullName != value)
                 {
-                    var oldValue = _entityOrWrapperTypeFullName;
+                    var oldEffectiveName = EffectiveEntityOrWrapperTypeFullName;
                     _entityOrWrapperTypeFullName = value;
                     Validate();
                     FirePropertyChanged("EntityOrWrapperTypeFullName");
+                    if (oldEffectiveName != EffectiveEntityOrWrapperTypeFullName)
+                    {
+                        FirePropertyChanged(nameof(EffectiveEntityOrWrapperTypeFullName));
+                    }
                 }
             }
         }
@@ -94,14 +98,19 @@
         {
             get => _contextStereoTypeName;
             // Unlike the other string properties, this setter is internal and skips Validate. A
-            // differing value is stored and announced, nothing more; CopyFromViewData is one
-            // caller that sets it.
+            // differing value is stored and announced, followed by the effective name if that
+            // changed as well; CopyFromViewData is one caller that sets it.
             internal set
             {
                 if (_contextStereoTypeName != value)
                 {
+                    var oldEffectiveName = EffectiveContextStereoTypeName;
                     _contextStereoTypeName = value;
                     FirePropertyChanged("ContextStereoTypeName");
+                    if (oldEffectiveName != EffectiveContextStereoTypeName)
+                    {
+                        FirePropertyChanged(nameof(EffectiveContextStereoTypeName));
+                    }
                 }
             }
         }
@@ -356,10 +365,14 @@
             {
                 if (_derivedEntityOrWrapperTypeFullName != value)
                 {
-                    string oldValue = _derivedEntityOrWrapperTypeFullName;
+                    string oldEffectiveName = EffectiveEntityOrWrapperTypeFullName;
                     _derivedEntityOrWrapperTypeFullName = value;
                     Validate();
                     FirePropertyChanged(nameof(DerivedEntityOrWrapperTypeFullName));
+                    if (oldEffectiveName != EffectiveEntityOrWrapperTypeFullName)
+                    {
+                        FirePropertyChanged(nameof(EffectiveEntityOrWrapperTypeFullName));
+                    }
                 }
             }
         }
@@ -371,8 +384,13 @@
             {
                 if (_derivedContextStereoTypeName != value)
                 {
+                    string oldEffectiveName = EffectiveContextStereoTypeName;
                     _derivedContextStereoTypeName = value;
                     FirePropertyChanged(nameof(DerivedContextStereoTypeName));
+                    if (oldEffectiveName != EffectiveContextStereoTypeName)
+                    {
+                        FirePropertyChanged(nameof(EffectiveContextStereoTypeName));
+                    }
                 }
             }
         }
@@ -398,6 +416,23 @@
             }
         }
 
+        /// <summary>
+        /// The derived type name if it is filled in, otherwise EntityOrWrapperTypeFullName.
+        /// Computed on every read; the setters of both sources announce it when it changes.
+        /// </summary>
+        public string EffectiveEntityOrWrapperTypeFullName
+        {
+            get { return string.IsNullOrEmpty(_derivedEntityOrWrapperTypeFullName) ? _entityOrWrapperTypeFullName : _derivedEntityOrWrapperTypeFullName; }
+        }
+
+        /// <summary>
+        /// The derived stereotype name if it is filled in, otherwise ContextStereoTypeName.
+        /// </summary>
+        public string EffectiveContextStereoTypeName
+        {
+            get { return string.IsNullOrEmpty(_derivedContextStereoTypeName) ? _contextStereoTypeName : _derivedContextStereoTypeName; }
+        }
+
         private void ValidateDerivedEntityOrWrapperTypeFullName()
         {
             string validationMessage = null;
